After an attempt is recorded on a song skill row, nothing on the row says what that attempt did. The outcome stamped on the attempt does not settle it, since a failure above the current level can still end on a higher level, and any decay applied first is mixed into the result. In-process callers should be able to read, from the row they just recorded on, the level and score on both sides of the latest attempt, with decay kept separate. Scoring, stored data and API output must stay as they are, and migrating a row must not leave stale information.

RecordScore begins by copying Skill into oldSkill, then calls DecaySkill, then adds the attempt's points and goes on to judge it. The copy is a local variable meant for metrics and logging, as its comment says. Once the method returns, the row holds only its new level and score, and the attempt holds an Outcome. Where the row stood before the attempt is gone for any code that wants to explain the result to the learner.

A caller could copy Skill and Score before recording and compare them afterwards. That gives the wrong answer whenever decay applies, because decay runs inside RecordScore, after any point a caller can reach. A row that loses a level to a long pause and is then held steady by a decent attempt would look as if the attempt had cost the level. The only place that can separate the two effects is between DecaySkill and AddPoints.

The Outcome does not fill the gap either. It classifies how the attempt compares with the current level, and it says nothing direct about movement. A failure above the current level can still finish on a higher level than the row had, and the small bonus for playing below the level can push the row over the line as well. Reading direction from outcome names would therefore be wrong in exactly the cases a learner finds surprising.

So I want the row to keep a small read-only description of the latest attempt: the level before decay, the level after decay where the attempt starts, the level it ends on, and the score fraction at the start and the end. I put it in a nested type, AttemptChange, exposed through LastAttemptChange. Nesting keeps it next to the thresholds and the recording code it belongs to, and its constructor is internal because only the recording code has a reason to build one.

I considered deriving the description inside each branch, where the reason for a move is known. That would spread the same bookkeeping over every outcome, and a later branch could forget it. Two snapshots, one right after decay and one when all branches have finished, cover every path with the same few statements. They also record what really happened to Skill and Score, including anything the inherited level helpers do, instead of what a branch is expected to do.

Take a row at level 3 with a fraction of 0.40 and no decay, and an attempt above that level which is stamped AboveSkillFailure while the row ends on level 4 at 0.625. Under the present lines the caller sees a failure and a row at level 4, with no hint that the level has just risen. Under the new lines SkillBefore is 3, SkillAfter is 4, IsLevelUp is true and IsLevelDown is false, so the message can be encouraging and correct.

Now take a row stored at level 6 that decay brings to level 5 with a fraction of 0.70, followed by an attempt that leaves it on level 5 at 0.80. Today only oldSkill remembers the 6, and only until the method ends. With the change, SkillBeforeDecay is 6, SkillBefore and SkillAfter are both 5, WasDecayed is true and neither level flag is set. ScoreGain comes out at about 0.10, so the pause and the improvement can be told apart.

ScoreGain needs some care. A fraction on one level is not comparable with a fraction on another, so subtracting across a level change would produce a number that looks meaningful and is not. In the first example it would claim a gain of 0.225 that nobody earned on a single level. I make it nullable and return null whenever the levels differ. ScoreBefore and ScoreAfter remain available for a caller who really wants both raw values.

I keep the scores as fractions and not as bips. The thresholds on this class, such as LevelDownScore at 0.30 and LevelPriorFailScore at 0.50, are fractions already, so a reader can compare the values directly. RecordScore also converts the attempt's score with Bips.ToFraction, so the conversion is the one already in use there. The gain is a plain floating-point subtraction, which means a test should compare it with a tolerance.

The property must not leak into storage or output. It carries NotMapped, JsonIgnore and OutputIgnore, so there is no new column and no new output field. UserSkillSong has its own object descriptor among the program's types, and a public property without such a mark could probably end up there. Its setter is private, which leaves RecordScore and MigrateFrom as the places that decide its value.

Stale data is the other risk. If recording throws halfway, the row would still describe the attempt before the failed one, which is worse than describing nothing. Clearing LastAttemptChange as the first statement avoids that, and the new value is assigned only after every branch has settled. MigrateFrom turns the row into a continuation of another one, so I clear it there too, once the base class has moved the shared state.

Null is then the honest state in three situations: before any attempt is recorded on the instance, after a failed recording, and after a migration. A row freshly loaded from the database also starts with null, because nothing is stored. Callers have to treat it as information about work done in this process and not as history. Code that builds a UserSkillSong by hand, as the tests and the exercise grading do, needs no change, since the property has no part in construction.

Nothing in the judging changes. The order of decay, points and score stays the same, the new statements only read Skill and Score, and oldSkill keeps its value for its existing uses. I update its comment because it now feeds the description as well. One thing still has to be checked: if the base class moves the level again after RecordScore returns, SkillAfter would miss that step, although the method probably has the last word on it.

A test should pin down a failure above the current level that raises it, a below-level bonus that crosses the level-up line, and an ordinary attempt at the level where ScoreGain is a number. It should also cover a row idle long enough to decay, asserting that SkillBeforeDecay and SkillBefore differ while the level flags follow the attempt alone. Last, it should record an attempt, migrate another row onto the instance and expect LastAttemptChange to be null. The first cases need ScorePart set, because level steps depend on it.

@@ -5,7 +5,8 @@
  * RecordScore folds each new attempt into Skill and the bips Score, depending on whether the
  * attempt was played below, at or above the current level, and stamps the attempt's Outcome. Level
  * movement uses fixed fraction thresholds, and the size of each step comes from
- * ScorePart.IntroLevels.
+ * ScorePart.IntroLevels. LastAttemptChange keeps, in memory only, what the latest attempt did to
+ * the level and score, apart from any decay applied just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,68 @@
         public static readonly double LevelPriorFailScore = 0.50;
 
         #endregion Constants
+
+        #region Types
+
+        /// <summary>
+        /// What one recorded attempt did to the level and score of a row. The decay applied just
+        /// before the attempt is kept apart, so that a long pause is not blamed on the attempt.
+        /// </summary>
+        public sealed class AttemptChange
+        {
+            internal AttemptChange(SkillLevel skillBeforeDecay, SkillLevel skillBefore, SkillLevel skillAfter,
+                                   double scoreBefore, double scoreAfter)
+            {
+                SkillBeforeDecay = skillBeforeDecay;
+                SkillBefore = skillBefore;
+                SkillAfter = skillAfter;
+                ScoreBefore = scoreBefore;
+                ScoreAfter = scoreAfter;
+            }
+
+            /// <summary>
+            /// The level the row held before decay was applied.
+            /// </summary>
+            public SkillLevel SkillBeforeDecay { get; }
+
+            /// <summary>
+            /// The level after decay, which is the one the attempt was judged against.
+            /// </summary>
+            public SkillLevel SkillBefore { get; }
+
+            /// <summary>
+            /// The level the attempt left the row on.
+            /// </summary>
+            public SkillLevel SkillAfter { get; }
+
+            /// <summary>
+            /// The score after decay and before the attempt, as a fraction of a full score.
+            /// </summary>
+            public double ScoreBefore { get; }
+
+            /// <summary>
+            /// The score the attempt left the row with, as a fraction of a full score.
+            /// </summary>
+            public double ScoreAfter { get; }
+
+            /// <summary>
+            /// True if decay alone had lowered the level before the attempt was judged.
+            /// </summary>
+            public bool WasDecayed => SkillBefore < SkillBeforeDecay;
+
+            public bool IsLevelUp => SkillAfter > SkillBefore;
+
+            public bool IsLevelDown => SkillAfter < SkillBefore;
+
+            /// <summary>
+            /// The change in score, negative for a loss. It is null when the level changed, since
+            /// fractions on two different levels cannot be compared.
+            /// </summary>
+            public double? ScoreGain =>
+                SkillAfter == SkillBefore ? ScoreAfter - ScoreBefore : (double?) null;
+        }
+
+        #endregion Types
 
         #region Properties
 
@@ -166,6 +229,13 @@
         /// </summary>
         public override string SkillId => UserScoreHistories.GetPlayableUuid(this);
 
+        /// <summary>
+        /// What the latest attempt recorded on this instance did to the level and score. It is
+        /// null until an attempt is recorded, and it is neither stored nor part of the output.
+        /// </summary>
+        [NotMapped, JsonIgnore, OutputIgnore]
+        public AttemptChange? LastAttemptChange { get; private set; }
+
         #endregion Properties
 
         #region Constructors
@@ -197,13 +267,23 @@
             SetSkillLevel(ComputeNewLevel());
         }
 
+        /// <summary>
+        /// Applies decay, folds the attempt into the level and score, and stamps its Outcome.
+        /// LastAttemptChange then tells what the attempt itself did, measured from the decayed row.
+        /// </summary>
         protected override void RecordScore(UserScoreHistory newScore)
         {
-            // The skill level before this attempt, for metrics and logging
+            // Cleared first, so an attempt that throws part-way leaves no older change behind.
+            LastAttemptChange = null;
+            // The skill level before decay and this attempt, for metrics, logging and
+            // LastAttemptChange
             SkillLevel oldSkill = Skill;
             // Decay is applied before this attempt's points and score, so the attempt is judged
             // against the decayed level.
             this.DecaySkill(false);
+            // The decayed level and score are the starting point the attempt is measured from.
+            SkillLevel startSkill = Skill;
+            double startFraction = Bips.ToFraction(Score);
             AddPoints(newScore.Points);
             double newFraction = Bips.ToFraction(newScore.Score);
             // Reset first, so every branch below is responsible for setting an outcome.
@@ -275,6 +355,12 @@
                 Score = Bips.FromFraction((LevelUpScore + LevelDownScore) / 2d);
                 newScore.Outcome = ScoringOutcome.AboveSkillFailure;
             }
+
+            // Taken once every branch has settled Skill and Score. The outcome alone does not tell
+            // the direction: a failure above the current level can still end on a higher level, and
+            // so can the small bonus for playing below it.
+            LastAttemptChange = new AttemptChange(oldSkill, startSkill, Skill,
+                                                  startFraction, Bips.ToFraction(Score));
 
             // Record some traffic statistics
             Context.IncrementMetric(ZMetrics.PlayGroup + ".attempt.outcome", 1,
@@ -320,6 +406,8 @@
             ScorePartId = key.ScorePartId;
             ScorePartScoreId = key.ScorePartScoreId;
             base.MigrateFrom(key);
+            // The row now continues another one, so a change recorded earlier no longer describes it.
+            LastAttemptChange = null;
         }
         #endregion Methods
     }
